The AI task registry can only be worked by index once something has been added. There is no way to take an actor out together with its behaviours, and trimming one of the two lists by hand shifts every later pair. There is also no way to ask which behaviour lists, or which tip labels, belong to a given actor; callers only find its first entry.

Let callers do all three by actor, matched by UID as today and covering every entry the actor has. Removal should say how many entries went. Existing calls must keep their results.

The registry is two parallel static lists, `mActors` and `mBehaviours`, and the only thing that ties an actor to its behaviours is sharing an index. `Add` appends one to each, so growth is safe. Nothing offers the opposite operation, and the comment on the fields says as much: the pairing holds only while both lists grow through `Add`.

That matters as soon as an actor should leave. Both lists are public, so a caller can shorten `mActors` directly, but then every behaviour list after that point sits beside the wrong actor. Nothing throws; the registry simply answers with another actor's plan. A caller who wants to do it properly must find the index, and `GetActor` hands back the actor, not its position.

Reading has the same gap. `GetActor` matches on the UID and stops at the first hit, while `Add` never checks whether an actor is already present. One actor can therefore own several entries, and only the first is reachable by identity. The labels are worse off: `GetBehaviourTipList` builds them for the whole registry, so picking out one actor's labels means repeating the UID search outside and matching indexes by hand.

The root is that the search and the position it finds are locked inside `GetActor`. I turn that loop into a private `FindIndex`, which takes the actor and a starting index and returns the next matching index, or -1. `GetActor` becomes a search from 0 followed by a lookup. The new operations repeat the same search from wherever the previous hit left off, so there is one definition of what counts as the same actor.

I keep that definition as it stands. The comparison stays `CompareTo`, null entries are skipped, stored actors with a null UID never match, and a null argument finds nothing. The one rearrangement is that the argument's UID is read once before the loop instead of on every pass, with an early -1 when it is null. Under the present lines a null `uid2` already makes `CompareTo` nonzero for every entry, so the answer is the same. This assumes `GetValue` is a plain read, which its use here suggests but which is still worth checking.

A dictionary keyed by UID would be the obvious alternative, and I decide against it. The two lists are public static fields and the getters work by index, so they would have to stay, and the dictionary would become a third structure to keep in step with them. A dictionary would also have to settle what repeated actors and missing UIDs mean, where the lists already have an answer. A linear walk over what is probably a short list is enough.

For removal I take every entry of the actor, not just the first. Someone removing an actor wants it gone, and leaving a later entry behind would make `GetActor` still find it. `Remove` returns the count, so 0 says that nothing matched and anything above 1 shows that the actor had been added repeatedly.

Take three entries: actor A with UID "7" and [MoveToPos, SpellSkill] where the skill is named Fire, actor B with UID "8" and [MoveToTarget], then A again with [MoveToTarget]. Today, removing index 0 from `mActors` alone leaves B at index 0 beside A's Fire plan. With `Remove(A)`, the search hits 0 and both lists lose that index, leaving B and the second A. The search resumes at 0, because the next element has slid into that place, skips B, and hits 1. Both lists lose it, the next search starts at 1 with one entry left and returns -1. The result is 2, and B still sits beside its own list.

Resuming at the same index is the detail that is easy to get wrong. Stepping to the next index after a removal would miss an actor registered twice in a row. The read side does the reverse: it removes nothing, so it has to continue from `i + 1`, or it would find the same entry for ever.

For the same data, before any removal, asking for A's behaviours gives a list holding its first and third behaviour lists in registry order. Asking for its labels gives "Fire移动到位置" and "移动到目标". The first label has the skill first because the actions are walked from last to first, and I leave that order alone. I move the label loop into a private `MakeTipList` that works on whichever behaviour lists it is given. The parameterless `GetBehaviourTipList` passes `mBehaviours`, so it still gives one string per entry with the same text, and the overload passes one actor's lists.

`SetBehaviours` complicates the pairing, since it swaps the behaviour list and leaves the actors alone. The new list may be shorter than `mActors`. I therefore check the index against `mBehaviours.Count` both when removing and when collecting: an actor past the end of the behaviours can still be removed, and it simply contributes no behaviour list. I do not try to repair a mismatched list, because there is no telling which entry was meant for whom.

There is a related consequence to write down. `SetBehaviours` stores the caller's list itself, so `Remove` afterwards takes items out of that same object. I say so in the comment there. The per-actor `GetBehaviours` returns a fresh list instead, so adding to or clearing it leaves the registry alone, although the `BehaviourList` objects inside are still the shared ones. An unknown actor gives an empty list, which callers can loop over directly.

On compatibility, the existing signatures stay and the new forms are overloads that take an `Actor`, so neither the parameterless calls nor the `int` calls become ambiguous. Removing while enumerating the shared lists with `foreach` fails as it does for any `List`, so a caller looping over the actors should collect the ones to drop first. A few comments also need to follow: the header and the field comment should mention removal, and the note on `retList` should refer to the lists passed in.

Tests should pin the three-entry case above: the count of 2, B still paired with its own list, and `GetActor(A)` returning null afterwards. I would add two adjacent entries for one actor, an unknown actor and a null one giving 0 and empty lists, and a `SetBehaviours` list shorter than the actors. One more check should compare the parameterless labels for a mixed registry with the expected strings, including an empty string for a list that has none of the three labelled types. Since the lists are static, each test has to clear both before it starts.

@@ -1,8 +1,8 @@
 /*
- * Static registry that pairs AI actors with behaviour lists by index. Add appends one of each and
- * the getters read them back. GetActor finds a stored actor by its UID value, and
- * GetBehaviourTipList turns each behaviour list into one text label. Every caller shares these two
- * static lists.
+ * Static registry that pairs AI actors with behaviour lists by index. Add appends one of each,
+ * Remove takes out every pair of one actor, and the getters read them back, by index or by actor.
+ * Actors are matched by their UID value. GetBehaviourTipList turns each behaviour list into one
+ * text label. Every caller shares these two static lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// mActors[i] belongs with mBehaviours[i]; that pairing holds only while both lists grow
-        /// through Add.
+        /// through Add and shrink through Remove.
         /// </summary>
         public static List<Actor> mActors = new List<Actor>();
         public static List<BehaviourList> mBehaviours = new List<BehaviourList>();
@@ -25,34 +25,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes every entry of the actor out of both lists, so the remaining pairs stay aligned.
+        /// Returns the number of entries removed, 0 when the actor is not registered.
+        /// </summary>
+        public static int Remove(Actor actor)
+        {
+            int removed = 0;
+            // The next entry slides into index i, so the search goes on from i itself.
+            for (int i = FindIndex(actor, 0); i >= 0; i = FindIndex(actor, i))
+            {
+                mActors.RemoveAt(i);
+                // SetBehaviours may have left fewer behaviour lists than actors.
+                if (i < mBehaviours.Count)
+                {
+                    mBehaviours.RemoveAt(i);
+                }
+                removed++;
+            }
+            return removed;
+        }
+
         public static List<string> GetBehaviourTipList()
         {
+            return MakeTipList(mBehaviours);
+        }
+
+        public static List<string> GetBehaviourTipList(Actor actor)
+        {
+            // Only the labels of this actor's entries, in the order of GetBehaviours(actor).
+            return MakeTipList(GetBehaviours(actor));
+        }
+
+        private static List<string> MakeTipList(List<BehaviourList> behaviours)
+        {
             List<string> retList = new List<string>();
-            for (int i = 0; i < mBehaviours.Count; i++)
+            for (int i = 0; i < behaviours.Count; i++)
             {
                 string x = "";
                 // Walks the actions from last to first, so labels come out reversed: for
                 // [MoveToPos, SpellSkill] the string is the skill name followed by the MoveToPos
                 // label.
-                for (int j = mBehaviours[i].GetList.Count - 1; j >= 0; j--)
+                for (int j = behaviours[i].GetList.Count - 1; j >= 0; j--)
                 {
                     // Other behaviour types add nothing, so a list with none of these three types
                     // gives an empty string.
-                    if (mBehaviours[i].GetList[j].mType == AI.Action.BehaviourType.SpellSkill)
+                    if (behaviours[i].GetList[j].mType == AI.Action.BehaviourType.SpellSkill)
                     {
-                        x += mBehaviours[i].GetList[j].mSkill.GetProp().Name;
+                        x += behaviours[i].GetList[j].mSkill.GetProp().Name;
                     }
-                    else if (mBehaviours[i].GetList[j].mType == AI.Action.BehaviourType.MoveToTarget)
+                    else if (behaviours[i].GetList[j].mType == AI.Action.BehaviourType.MoveToTarget)
                     {
                         x += "移动到目标";
                     }
-                    else if (mBehaviours[i].GetList[j].mType == AI.Action.BehaviourType.MoveToPos)
+                    else if (behaviours[i].GetList[j].mType == AI.Action.BehaviourType.MoveToPos)
                     {
                         x += "移动到位置";
                     }
                 }
 
-                // One string per behaviour list, so retList[i] matches mBehaviours[i].
+                // One string per behaviour list, so retList[i] matches behaviours[i].
                 retList.Add(x);
             }
 
@@ -67,31 +99,44 @@
 
         public static Actor GetActor(Actor actor)
         {
+            // The first match in list order wins.
+            int idx = FindIndex(actor, 0);
+            return idx >= 0 ? mActors[idx] : null;
+        }
+
+        // Index of the first entry at or after start with the actor's UID, or -1 if there is none.
+        private static int FindIndex(Actor actor, int start)
+        {
             if (actor == null)
             {
-                return null;
+                return -1;
+            }
+
+            String uid2 = null;
+            actor.GetValue("UID", ref uid2);
+            // An argument without a UID never matches.
+            if (uid2 == null)
+            {
+                return -1;
             }
 
             int count = mActors.Count;
-            for (int i = 0; i < count; i++)
+            for (int i = start; i < count; i++)
             {
                 if (mActors[i] == null)
                 {
                     continue;
                 }
 
-                String uid = null, uid2 = null;
+                String uid = null;
                 mActors[i].GetValue("UID", ref uid);
-                actor.GetValue("UID", ref uid2);
-                // string.CompareTo is culture-sensitive and is nonzero when uid2 is null, so an
-                // argument without a UID never matches; entries with a null UID are skipped, and
-                // the first match in list order wins.
+                // string.CompareTo is culture-sensitive; entries with a null UID are skipped.
                 if ((uid != null) && (uid.CompareTo(uid2) == 0))
                 {
-                    return mActors[i];
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static List<BehaviourList> GetBehaviours()
@@ -102,7 +147,8 @@
         public static void SetBehaviours(List<BehaviourList> behaviours)
         {
             // Replaces only the behaviour list while mActors keeps its entries, so index pairing
-            // then depends on the new list's order.
+            // then depends on the new list's order. The list is stored as passed, so Remove also
+            // takes entries out of the caller's list.
             mBehaviours = behaviours;
         }
 
@@ -116,6 +162,21 @@
             // idx must be below GetBehavioursCount(), or the List indexer throws
             // ArgumentOutOfRangeException.
             return mBehaviours[idx];
+        }
+
+        public static List<BehaviourList> GetBehaviours(Actor actor)
+        {
+            // A new list with the behaviour lists of all the actor's entries in registry order;
+            // empty when the actor is not registered.
+            List<BehaviourList> retList = new List<BehaviourList>();
+            for (int i = FindIndex(actor, 0); i >= 0; i = FindIndex(actor, i + 1))
+            {
+                if (i < mBehaviours.Count)
+                {
+                    retList.Add(mBehaviours[i]);
+                }
+            }
+            return retList;
         }
 
         public static List<Action> getActionList(int idx)
